Make executeQuery trustworthy for queries that yield more than one result. Today all result sets are merged into one table, so columns and rows get mixed up. If reading fails partway, or a later statement fails, the call still reports success and hands back partial data, and unread results can block the next query on the connection. Wanted: the returned table holds only the last result set. Any failure while reading is reported, returns false and gives a null table, and the connection stays usable afterwards. Single-result queries keep working as they do now.

The trouble sits in how executeQuery treats the time between a successful syncQuery and the end of the result loop. b_success is assigned from queryResult before a single row has been read, so from then on it is true whatever happens. An exception inside the loop goes to the catch block, which queues a notification and falls through to b_Error, and the method returns b_success, still true. A failure during reading therefore looks like success to the caller.

The second weakness is the table itself. One DataTable is created before the loop and every result set adds its columns and rows to it, as the present comment says. The tables list receives that same instance each time, so picking the element at tables.Count - 1 gives back the one merged table. The shape of that code suggests that the last result set was meant to be returned, but it never is on its own.

Take "select id from a; select id from b". On the second pass the column id is added to a table that already has it, and a DataTable refuses a duplicate column name with an exception. The catch block queues it, and the method returns true with a table that holds only the rows of a. With a fresh table per result set the second id column has nothing to collide with, and the caller gets the rows of b with a return value of true.

Take "select 1 as a; select 2 as b". Nothing throws here, which is worse. The second row is built as a string array of cols entries, so it has one value, and it lands in the first column. The caller sees columns a and b with 1 and 2 both under a. Under the new lines the table has the single column b and one row with "2".

The third weakness is mysql_next_result. The present line compares it with 0 and treats everything else as the end. The C API returns -1 when there are no more results and a positive value when the next statement failed. So for "select 1 as a; select nosuch" the second statement's failure ends the loop quietly, and the caller gets the first table and true. I want the positive value to queue the MySQL error and make the call fail. Likewise a NULL from mysql_store_result is fine for an insert, but when mysql_field_count is not zero the statement did have columns, so reading it went wrong.

The last part is what a failure leaves behind. When the loop is left by an exception, mysql_free_result for the current Context is skipped and any results that follow are never fetched. The client library answers a new query in that condition with errno 2014, commands out of sync. A CALL is the likely victim, because a procedure sends a closing status after its own result sets. One bad read can thus make an unrelated later query fail.

For the table I create a new DataTable whenever mysql_store_result gives a result, and keep using the datatable variable, so the code that fills columns and rows does not have to change. The table created before the loop stays, because a plain insert or update has no result set and the caller should still get an empty, column-less table. A statement without a result set that follows a select leaves the select's table in place, which is also what a CALL needs, given its closing status.

I considered returning the first result set, or a DataSet with all of them. The first contradicts what the present selection of the last list element expresses, and a DataSet would change a signature that other files use. Last-one-wins needs no new interface. It also makes b_somethingReturned and the tables list pointless: an empty last result should come back as its own columns with no rows, not as a reason to fall back on something else.

For success I set b_success only at the end of the loop, and test queryResult directly before it. Every earlier exit then counts as a failure by default. At b_Error a failed call sets datatable to null, which is already what a query refused by syncQuery leaves in it. A half-filled table beside a false return would only invite use.

The cleanup belongs at b_Error too, since both the goto exits and the catch block arrive there, and it has to run before LockSending(false). Once the mutex is free the connecting thread may ping the same handle, and it should not meet waiting results. A flag set after syncQuery succeeds keeps the cleanup away from calls that never got a query through, for example when there is no connection.

The cleanup frees the current Context if there is one, then fetches and frees results while mysql_next_result returns 0. Any other value ends it, so it cannot spin on a dead connection. It catches its own exceptions, so the mutex is still released. Context goes back to IntPtr.Zero after the normal free in the loop, otherwise a failure in the following statement would free the same result twice. Order matters for the error text as well: NotifyMySQLError has to read the error before the cleanup makes more calls on the handle, and I note that in its summary.

For callers, the visible differences are confined to multi-result queries and failed reads. The calls I know of run single statements such as "CALL SELECT_AGENDAITEMS(...)" or "select * from agenda", which yield one result set plus at most a status, so they get the table they get today. Whether any of the procedures probably returns more than one set still has to be checked against the database. The overload that returns a DataTable throws on any failure, so it will now throw where it used to hand over partial data.

One case stays a failure on purpose: a single select with two columns of the same name still cannot be put in a DataTable. Today that returns true with an incomplete table, and afterwards it returns false with null, and the exception is still queued. Renaming such columns would be a different decision, and I leave it alone.

Tests need a server or a stand-in libmysql.dll. They should pin that two selects with the same column name return the second set, that two selects with different names return only the second's column, and that a select followed by an insert keeps the select's table. They should also pin that a failing second statement gives false, null and an Error callback, that a lone insert gives true with an empty table, and that a CALL whose reading fails is followed by a simple query that succeeds on the same connection.

@@ -257,7 +257,8 @@
 		#region Notification
 		/// <summary>
 		/// Returns the error number so syncQuery can tell a lost server from other errors; for
-		/// errno 2006 the message ends in "(nr=2006)".
+		/// errno 2006 the message ends in "(nr=2006)". Call it right after the failing function,
+		/// because the next call on the handle can overwrite the error.
 		/// </summary>
 		private int NotifyMySQLError()
 		{
@@ -759,6 +760,51 @@
 			return QUERY_RESULT.EXCEPTION;
 		}
 		/// <summary>
+		/// Moves the handle on to the next result of the running query; b_more tells whether there
+		/// is one. Returns false when the next statement failed, after reporting the MySQL error.
+		/// </summary>
+		private bool syncNextResult(out bool b_more)
+		{
+			// 0 means that another result follows, -1 that there is none, and a value above 0 that
+			// the next statement failed.
+			int next = mysql_next_result(m_mysql);
+			b_more = (next == 0);
+			if (next > 0)
+			{
+				this.NotifyMySQLError();
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Frees the given result set, if any, then fetches and frees those still waiting on the
+		/// handle. While results wait, MySQL refuses the next query with errno 2014. The failure
+		/// that led here is already reported, so errors of the skipped statements are not.
+		/// </summary>
+		private void syncDiscardResults(IntPtr result)
+		{
+			try
+			{
+				if (result != IntPtr.Zero)
+				{
+					mysql_free_result(result);
+				}
+				// Any value other than 0 ends the loop, so a lost connection ends it as well.
+				while (0 == mysql_next_result(m_mysql))
+				{
+					result = mysql_store_result(m_mysql);
+					if (result != IntPtr.Zero)
+					{
+						mysql_free_result(result);
+					}
+				}
+			}
+			catch (Exception exc)
+			{
+				this.NotifyException(exc, "Exception error while discarding MySQL results.");
+			}
+		}
+		/// <summary>
 		/// Waits for a connection and throws on any failure; on success it returns an empty
 		/// DataTable rather than null.
 		/// </summary>
@@ -806,14 +852,21 @@
 			}
 			return false;
 		}
-		// Generic function to execute an SQL query with return data
+		/// <summary>
+		/// Generic function to execute an SQL query with return data. When the query yields several
+		/// result sets, datatable holds the last one. When the query or the reading of any of its
+		/// results fails, it returns false and datatable is null.
+		/// </summary>
 		public bool executeQuery(string query, out DataTable datatable, bool b_wait4Online)
 		{
 			// Every path, failures included, ends at b_Error, so the mutex taken below is
 			// released.
 			bool b_success = false;
 			bool b_next = true;
-			bool b_somethingReturned = false;
+			// True once the query has run, when results may be waiting on the handle.
+			bool b_pending = false;
+			// The result set being read, or zero when there is none to free.
+			IntPtr Context = IntPtr.Zero;
 
 			datatable = null;
 			try
@@ -853,25 +906,24 @@
 						goto b_Error;
 					}
 				}
-				b_somethingReturned = false;
-				ArrayList tables = new ArrayList();
 				
 				QUERY_RESULT queryResult = this.syncQuery(query);
-				b_success = (queryResult == QUERY_RESULT.OK);
-				if (!b_success)
+				if (queryResult != QUERY_RESULT.OK)
 				{
 					goto b_Error;
 				}
-
-				// Every result set of a multi-statement query adds its columns and rows to this
-				// one table, and tables receives that same instance each time.
+				b_pending = true;
+
+				// This table without columns is returned when no statement has a result set.
 				datatable = new DataTable("table");
 				b_next = true;
 				while (b_next)
 				{
-					IntPtr Context = mysql_store_result(m_mysql);
+					Context = mysql_store_result(m_mysql);
 					if (Context != IntPtr.Zero)
 					{
+						// Each result set gets a table of its own, which replaces the one before.
+						datatable = new DataTable("table");
 						uint cols;
 			
 						cols = mysql_field_count(m_mysql);
@@ -896,7 +948,6 @@
 						row = mysql_fetch_row(Context);
 						while (row != IntPtr.Zero)
 						{
-							b_somethingReturned = true;
 							IntPtr[] dataPtr;
 							strArr = new string[cols];
 							// A row is an array of cols char pointers. Each non-null value is read
@@ -924,17 +975,21 @@
 							datatable.Rows.Add(strArr);
 							row = mysql_fetch_row(Context);
 						}
-					    tables.Add(datatable);
+					}
+					else if (0 != mysql_field_count(m_mysql))
+					{
+						// The statement has columns, so the missing result means that reading it
+						// failed. An insert or update has none and ends up here with 0.
+						this.NotifyMySQLError();
+						goto b_Error;
 					}
 					mysql_free_result(Context);
-					// mysql_next_result returns 0 while another result set follows; any other
-					// value ends the loop.
-					b_next = (0 == mysql_next_result(m_mysql));
-				}
-				// When no row arrived, datatable keeps the table holding only its columns.
-				if (b_somethingReturned)
-				{
-				    datatable = (DataTable)tables[tables.Count - 1];
+					// Cleared so that a later failure does not free it again.
+					Context = IntPtr.Zero;
+					if (!this.syncNextResult(out b_next))
+					{
+						goto b_Error;
+					}
 				}
 
 				b_success = true;
@@ -944,6 +999,16 @@
 				this.NotifyException(exc, "Exception error while executing MySQL query.");
 			}
 		b_Error:
+			if (!b_success)
+			{
+				// No half-read table goes out, and the handle is cleared for the next query
+				// before another thread can use it.
+				datatable = null;
+				if (b_pending)
+				{
+					this.syncDiscardResults(Context);
+				}
+			}
 			this.LockSending(false);
 			return b_success;
 		}
